Screens often fill a text by setting several tokens one after another. Today every one of those calls reaches the resolvers separately, so a string using two tokens is rebuilt and announced twice, and its observers briefly receive a half-filled text that still shows a raw token id or an outdated value.

Please let callers hand the manager a whole set of token ids and values in one call. Each affected resolver should raise its event once for the set, with every value in place. Maps of any value type should be accepted, and setting tokens singly must behave as it does now.

The manager only knows how to take one token at a time. When the id is new, the value is put in the table and OnTokenAdded runs straight away; when a bound token changes, TokenChanged updates the matching slice, rebuilds the output and raises the event. Nothing tells a resolver that more values are about to follow, so each value is treated as a finished state. That suits a single token and is wasteful for a group.

Groups are common in this program. ConditionsBorderSizeTracker sets ids built as "%value" + i + "%" from an indexed collection, and UIMessageBox copies tokens[key] for each key. Each such text probably goes through several intermediate versions before it settles, and whoever listens to the event gets all of them.

Take a live resolver over "%value0%/%value1%" with neither id known yet. Setting 3 and then 5 one by one first announces "3/%value1%", because no slice equals the new id and the whole string is reparsed, and then announces "3/5" for the same reason. Passed as one set, the pair gives a single event carrying "3/5". If both ids are then changed to 4 and 6, single calls announce "4/5" and then "4/6", while the set announces only "4/6".

I want SetTokens to go through SetToken for each pair, so storage rules stay in one place, and to postpone only the resolver's reaction. While a set is being stored, the manager keeps a list of resolvers that were told of something. TokenChanged and TokenAdded ask DeferToBatch first; if it returns true they stop there, and the resolver is listed once however many of its tokens moved. A public begin/end pair would also work, but a caller who forgets the end would freeze every text, so a single call that closes itself is safer. Deferring in the resolver's two entry points also leaves the loops that walk the weak listener lists alone.

After the last pair is stored, each listed resolver is reparsed in full. Patching individual slices would mean remembering which ids were added and which were changed, and an added id may sit inside plain text anyway. One reparse covers both cases and reads the values that are in the table at that moment, so if the same id appears twice in the input, the later value wins.

The order at the end matters. The list field is cleared before anything is rebuilt, so a handler that sets another token gets the ordinary immediate delivery and is not queued into a set that is already over. All resolvers are reparsed before any event is raised; otherwise a handler on the first text could trigger a rebuild of a second one that still holds stale slices. The closing work sits in a finally block: if a null id throws halfway, the values stored before it still reach their texts, and the exception still goes to the caller unless a handler throws one of its own.

The parameter is generic over the value type because a map of strings cannot be passed where pairs of string and object are expected. With TValue inferred, a Dictionary<string, string> or a Dictionary<string, int> goes in without copying. Outside a set the list is null, DeferToBatch returns false, and both entry points carry on exactly as they do at present, so existing SetToken calls keep their timing and their events.

Tests should pin the event count and text for two new ids, two changed ids and a mix, and check that a single SetToken still notifies immediately. A handler that calls SetToken during the closing events deserves a case, as does an empty set, which should raise nothing. One effect to accept: a listed resolver raises its event even if its text comes out the same, so a string that uses none of the newly added ids still gets one event for the set, where separate calls give it one per added id.

@@ -35,6 +35,10 @@
 		/// them alive.
 		/// </summary>
 		List <System.WeakReference> m_TokensAddedListeners = new List<System.WeakReference>();
+		/// <summary>
+		/// Resolvers waiting for the end of a running SetTokens call; null when none is running.
+		/// </summary>
+		List <TextTokenResolverImpl> m_batchResolvers;
 
 		#region Init
         void Awake()
@@ -91,6 +95,43 @@
                 m_tokens.Add(tokenId, tokenNeedSetted);
                 OnTokenAdded(tokenNeedSetted);
             }
+        }
+
+        /// <summary>
+        /// Stores every pair as SetToken does, but each affected resolver is reparsed and raises
+        /// its event only once, after the last value is stored.
+        /// </summary>
+        public void SetTokens<TValue>(IEnumerable<KeyValuePair<string, TValue>> tokenValues)
+        {
+            List<TextTokenResolverImpl> batchResolvers = new List<TextTokenResolverImpl>();
+            m_batchResolvers = batchResolvers;
+            try
+            {
+                foreach (KeyValuePair<string, TValue> item in tokenValues)
+                    SetToken(item.Key, item.Value);
+            }
+            finally
+            {
+                // Cleared first, so a token set by an event handler is delivered at once. Every
+                // text is current before the first handler runs.
+                m_batchResolvers = null;
+                foreach (TextTokenResolverImpl tokenResolver in batchResolvers)
+                    tokenResolver.ReparceAfterBatch();
+                foreach (TextTokenResolverImpl tokenResolver in batchResolvers)
+                    tokenResolver.NotifyAfterBatch();
+            }
+        }
+
+        /// <summary>
+        /// Returns true if a SetTokens call is running and will refresh the resolver at its end.
+        /// </summary>
+        bool DeferToBatch(TextTokenResolverImpl tokenResolver)
+        {
+            if (m_batchResolvers == null)
+                return false;
+            if (!m_batchResolvers.Contains(tokenResolver))
+                m_batchResolvers.Add(tokenResolver);
+            return true;
         }
 
         /// <summary>
@@ -714,12 +755,19 @@
 				m_processedString = strBuilder.ToString();
 			}
             
+            public void ReparceAfterBatch() { ReparceString(false); }
+            public void NotifyAfterBatch() { CallStringEvent(m_processedString); }
+
             /// <summary>
             /// After each matching slice is updated, the output is rebuilt and the event raised. A
-            /// slice with the same id bound to the other manager is left alone.
+            /// slice with the same id bound to the other manager is left alone. During a SetTokens
+            /// call all of this waits for its end.
             /// </summary>
             public void TokenChanged(TextTokenManager provider, string tokenId, object value)
             {
+                if (provider.DeferToBatch(this))
+                    return;
+
                 foreach (ParsedListElement element in parsedList)
                 {
                     if (element.Provider == provider && element.Substring == tokenId)
@@ -771,10 +819,13 @@
             /// plain by a removal, is bound if unbound or moved from the global to the local
             /// manager, and the output is rebuilt only if a binding changed. If no slice matches,
             /// the id may sit inside plain text, so the whole string is reparsed and the event
-            /// raised.
+            /// raised. During a SetTokens call all of this waits for its end.
             /// </summary>
             public bool TokenAdded(TextTokenManager provider, string tokenId, object tokenValue)
 			{
+				if (provider.DeferToBatch(this))
+					return false;
+
 				bool	containsUndefinedToken = false, valueChanged = false;
 				foreach (ParsedListElement element in parsedList)
 				{
